When several candle responses are merged, the candle list and the time index can disagree. If the base response repeats a time, the list gets two candles and only the last one receives the other responses' fields. If the base has no rows, the index fills with candles the list never holds. With converted minute times, two different source times that land on the same local time are mixed up.

We want one candle per source time, every response's fields on the right candle, and nothing in the index that is missing from the list. Series without such cases must stay as they are.

The merge runs through one method, AddDataTime, called first for the base response with isNeedAdd true and then for every other good response with false. It has two jobs, building the series and adding fields to it, and it picks between code paths with two booleans: isNeedAdd from the caller and isFistData, which it derives from data.Count being zero when the call starts. The first two problems come from those two flags not meaning quite the same thing.

The first case is a repeated time in the base. While isFistData is true, every row gets a fresh dictionary, TimeToDictionary[time] is overwritten, and isNeedAdd appends the dictionary to data. Say a second period has two base rows with time 100, one with a price of 10 and one with 11, and another response has time 100 with a volume of 5. Today data ends up with two candles: the first holds 100 and 10, the second 100, 11 and 5. The index has one entry, pointing at the second. The first candle is unreachable by time and never gets its volume.

For daily and longer periods this is easier to hit than it looks, because the key is only the yyyyMMdd string. Two rows with different tokens that fall on the same date share a key, so a day that arrives twice shows up as two bars in the list.

The second case is a base that is good but has no usable rows. The call for the next response then also finds data.Count equal to zero, so isFistData is true although isNeedAdd is false. It creates a candle, puts it in TimeToDictionary, and then skips data.Add. With an empty base and another response holding time 100, the index has one candle and data has none. The check that drops rows unknown to the base sits in the other branch and is never reached.

The third case needs a conversion argument. Minute rows are keyed by the converted time, and a conversion can probably send two different source times to one local time, for instance in the hour that repeats when clocks go back. Suppose tokens 100 and 3700 both convert to 50. The base yields two candles, which is right, but when another response brings volume 5 for 100 and volume 6 for 3700, both rows look up key 50 and both write to the last candle. It ends with 6, and the first has no volume at all.

The obvious small repair is to drop isFistData and always look in TimeToDictionary first. That cures the repeated base time and the empty base, but it makes the third case worse: the two candles at converted time 50 would collapse into one and a real bar would be lost. The converted time is good for display and lookup, but it is not an identity for matching rows across responses.

So I match on the source time instead, meaning the key before any conversion: the raw token for minute and second periods, the date string for everything else. ToSourceTime gives that key in one place. The base pass fills a separate lookup by source time while it fills data and TimeToDictionary, and hands it to the pass that adds the other responses. The public index keeps its present keys, so anyone looking up by converted time still uses the same values.

I also split the method in two, because the roles really differ. AddBaseRows is the only code that creates candles, and MergeRows only ever adds fields to one that exists. With that split the empty base needs no special check: the lookup is empty, every other row finds nothing, and both data and the index stay empty. Keeping one method with a flag would leave the same room for the two conditions to drift apart.

For a repeated source time in the base I keep one candle at the position of the first row and let the later row overwrite same-named fields. The index already favours the last row today, so its values win as before, and a field that only the earlier row carries now survives. In the first example the result is a single candle with 100, 11 and 5, and the index points at that same dictionary. In the conversion example both candles stay in data, the first with volume 5 and the second with 6, and TimeToDictionary[50] still gives the last one.

The date_time value needs some care. At the moment it is rewritten for each response with its own conditional expression that repeats the choice made for the key. In the base pass I assign the candle time already computed for the row, so the key and the field cannot differ. MergeRows leaves date_time alone, since a match by source time means the base has already written the right value.

One side effect is worth knowing. The conversion argument is changed in place for each row, and today that happens for the rows of every merged response. Afterwards only base rows go through the conversion, so once the constructor finishes, TimeStamp holds the token of the last base row that has a time. I doubt anyone reads it back, but that should be checked where a conversion argument is passed. The history queries in the data centre pass null there, so they are not affected by this part.

Those history queries can notice the other two changes. Their data may hold fewer entries when a base repeats a time, and TimeToDictionary may be empty where it used to hold candles that were not in the list. Both are the point of the work. For a base that has rows with distinct times and no colliding conversions, the order of data, the keys, the capacity growth and the overwriting of same-named fields by later responses all come out as they do now.

Some rows keep their present treatment. A row without date_time is skipped in both passes, and a row from another response whose time the base lacks is dropped. The one difference is with conversion: a row whose converted time matches a candle but whose source time does not is now dropped too, instead of writing its fields onto the wrong bar. The comment at the top of the file should state the matching rule, since it describes how each period is keyed.

Tests should pin the three cases with the values above: a repeated second time giving one candle with the merged fields, an empty base leaving both collections empty, and two source times with one converted time keeping two candles with their own volumes. I would add a daily case with two tokens on the same date, and a plain two-response merge with distinct times that checks order and fields. In all but the colliding conversion, data.Count and TimeToDictionary.Count should be equal.

@@ -5,7 +5,8 @@
  * periods key by a yyyyMMdd string, and second periods key by the raw int64 time. Minute periods
  * use the raw time, or with a conversion argument, the time converted through
  * ServiceHelpers.TimeToOtherDateTime and back to legacy Unix seconds. Bad responses are ignored,
- * and with none left the data stays empty.
+ * and with none left the data stays empty. Rows are matched by source time, which is the key before
+ * any conversion, so the series holds one candle for each source time of the base.
  */
 using GalvaRia.Interface.QuoteResponse;
 using GalvaRia.Model;
@@ -61,7 +62,7 @@
             if (dataResponseV2WithMinRequestID is null) return;
             // The int64 time flag is set on each response before its rows are read.
             dataResponseV2WithMinRequestID.IsUseInt64Time = true;
-            AddDataTime(dataResponseV2WithMinRequestID, isNeedAdd: true, convertTimeArg);
+            var candlesBySourceTime = AddBaseRows(dataResponseV2WithMinRequestID, convertTimeArg);
             foreach (var item in data_response_v2)
             {
                 if (item.IsBad) continue;
@@ -69,7 +70,7 @@
                 // The base has already been merged, so any response sharing its request id is
                 // skipped.
                 if ((item.Request as DataRequestV2).RequestType.RequestID != requestID)
-                    AddDataTime(item, false, convertTimeArg);
+                    MergeRows(item, candlesBySourceTime);
             }
             // RequestSecurity stays unset unless the base carries a security that is neither null
             // nor bad.
@@ -82,70 +83,48 @@
             TimeToDictionary = new();
         }
 
-        private void AddDataTime(DataResponseV2 dataResponseV2, bool isNeedAdd, ConvertTimeArg? convertTimeArg)
+        // Builds the series and the time index from the base, and returns its candles by source time.
+        // Rows that share a source time form one candle at the position of the first of them, and a
+        // later row overwrites same-named fields.
+        private Dictionary<FieldValue, Dictionary<QuoteField, FieldValue>> AddBaseRows(DataResponseV2 baseResponse, ConvertTimeArg? convertTimeArg)
         {
-            var originalData = dataResponseV2.GetRows();
-            // Only the base appends rows, so only the base grows the capacity.
-            if (isNeedAdd && originalData.Count > data.Capacity)
+            var originalData = baseResponse.GetRows();
+            if (originalData.Count > data.Capacity)
                 data.Capacity = originalData.Count;
-            // While the series is empty, every row starts a new candle even if its time repeats.
-            // In that case the index keeps the last row for the time, while data keeps both rows.
-            bool isFistData = data.Count == 0;
+            var candlesBySourceTime = new Dictionary<FieldValue, Dictionary<QuoteField, FieldValue>>(originalData.Count);
             foreach (var row in originalData)
             {
                 if (!row.TryGetValue(QuoteFields.date_time, out var timeValue))
                     continue;
 
                 var timeToken = timeValue.ValueAsInt64();
-                FieldValue time;
-                if (!period.IsMinute)
+                var sourceTime = ToSourceTime(timeToken);
+                var time = sourceTime;
+                if (period.IsMinute && convertTimeArg != null)
                 {
-                    time = period.IsSecond
-                        ? new FieldValue(timeToken)
-                        : new FieldValue(TimeHelper.FromLegacyUnixSeconds(timeToken).ToString("yyyyMMdd"));
-                }
-                else
-                {
+                    // The shared argument is changed in place for each base row.
+                    convertTimeArg.TimeStamp = timeToken;
+                    timeToken = TimeHelper.ToLegacyUnixSeconds(ServiceHelpers.TimeToOtherDateTime(convertTimeArg));
                     time = new FieldValue(timeToken);
-                    // The shared argument is changed in place for each row. The converted token
-                    // replaces both the key and the value that is written into date_time below.
-                    if (convertTimeArg != null)
-                    {
-                        convertTimeArg.TimeStamp = timeToken;
-                        timeToken = TimeHelper.ToLegacyUnixSeconds(ServiceHelpers.TimeToOtherDateTime(convertTimeArg));
-                        time = new FieldValue(timeToken);
-                    }
                 }
 
-                Dictionary<QuoteField, FieldValue> dat;
-                if (isFistData)
+                if (!candlesBySourceTime.TryGetValue(sourceTime, out var dat))
                 {
                     dat = new Dictionary<QuoteField, FieldValue>(row.Count) { [QuoteFields.date_time] = time };
-                    TimeToDictionary[time] = dat;
+                    candlesBySourceTime[sourceTime] = dat;
+                    data.Add(dat);
                 }
-                else
-                {
-                    if (!TimeToDictionary.TryGetValue(time, out dat!))
-                    {
-                        // A non-base response drops any row whose time the base does not have.
-                        if (!isNeedAdd)
-                            continue;
-                        dat = new Dictionary<QuoteField, FieldValue>(row.Count);
-                        TimeToDictionary[time] = dat;
-                    }
-                }
+                // Different source times can convert to the same time. data keeps each of those
+                // candles, and the index keeps the last one.
+                TimeToDictionary[time] = dat;
 
                 foreach (var field in row)
                 {
                     var quoteField = field.Key;
                     if (quoteField == QuoteFields.date_time)
                     {
-                        // date_time is rewritten in the same format as the key. Other fields
-                        // overwrite same-named values from earlier responses.
-                        var dateTimeField = period.IsMinute
-                            ? new FieldValue(timeToken)
-                            : period.IsSecond ? new FieldValue(timeToken) : new FieldValue(TimeHelper.FromLegacyUnixSeconds(timeToken).ToString("yyyyMMdd"));
-                        dat[quoteField] = dateTimeField;
+                        // date_time holds the same value as the index key.
+                        dat[quoteField] = time;
                         //CandleReplyData中Datetime適用於所有周期，但分鐘線 DateTime不一樣                    
                     }
                     else
@@ -153,10 +132,36 @@
                         dat[quoteField] = field.Value;
                     }
                 }
+            }
+            return candlesBySourceTime;
+        }
 
-                if (isNeedAdd)
-                    data.Add(dat);
+        // Adds the fields of a non-base response to the candles of the base. Same-named values from
+        // earlier responses are overwritten, and rows whose source time the base lacks are dropped.
+        private void MergeRows(DataResponseV2 response, Dictionary<FieldValue, Dictionary<QuoteField, FieldValue>> candlesBySourceTime)
+        {
+            foreach (var row in response.GetRows())
+            {
+                if (!row.TryGetValue(QuoteFields.date_time, out var timeValue))
+                    continue;
+                if (!candlesBySourceTime.TryGetValue(ToSourceTime(timeValue.ValueAsInt64()), out var candle))
+                    continue;
+
+                foreach (var field in row)
+                {
+                    // The candle keeps the date_time that the base gave it.
+                    if (field.Key != QuoteFields.date_time)
+                        candle[field.Key] = field.Value;
+                }
             }
+        }
+
+        // The key that identifies a row across responses, before any time conversion.
+        private FieldValue ToSourceTime(long timeToken)
+        {
+            return period.IsMinute || period.IsSecond
+                ? new FieldValue(timeToken)
+                : new FieldValue(TimeHelper.FromLegacyUnixSeconds(timeToken).ToString("yyyyMMdd"));
         }
     }
 
